When the user picks an entity that cannot be saved as a 3D part, replacing a parametric graphic silently ends and the whole command must be started again. Let the user pick another entity right away, until one works or they make no selection.

In TryExtract, a false result from Save3DPartToBytes leads straight to `return false`. The action in ExecuteAsync then returns before it builds a ReplaceParametricGraphicCommand, and its comment says that none of the failures is reported to the user. A wrong click is therefore indistinguishable from a command that did nothing, and the only way forward is to open the context menu on the item again. A bad pick is the one failure here that the user can fix on the spot, so it deserves another prompt.

I turn the check on Save3DPartToBytes into a loop condition. While the save fails, the body asks for another entity through SelectOneTopLevelEntity with the same SelectEntity text, and it returns false if nothing is selected. Retrying from ExecuteAsync would be worse, because TryExtract reports every failure as the same false, so a missing active document would be retried as well. A separate message about the bad pick would need a new localized string, and the repeated prompt already tells the user that a pick is still wanted.

Suppose Save3DPartToBytes rejects a plain 2D line. Under the present lines, picking that line makes TryExtract return false and nothing is sent. Under the new lines, the prompt comes back, and picking a valid 3D part next lets the loop end with that part's bytes and variables. If the user picks the line and then selects nothing, the result is still false and nothing is sent. Both data and importResult go into the save by ref, so a failed attempt could leave something in them. I clear both before prompting again, which also keeps data null on that false return.

The loop has no attempt limit, so it relies on SelectOneTopLevelEntity really prompting each time and returning false on cancel. That is probably so, but it still has to be checked in the CAD host. The comments that describe a failed save as final have to change too. A test should pin down a failed save followed by a good one, which sends one command with the second entity's data, and a failed save followed by no selection, which sends none.

@@ -5,7 +5,8 @@
  * id is a known parametric graphic product. ExecuteAsync hands a CadEnvironmentAction to the CAD
  * context executor. Inside it, TryExtract prompts for one top-level entity, saves it to bytes and
  * collects its parametric variables. A ReplaceParametricGraphicCommand is then sent for the item's
- * model id. If any extraction step fails, the action returns quietly and nothing is sent.
+ * model id. If the picked entity cannot be saved, the user is prompted for another one. Without an
+ * active document or a selected entity, the action returns quietly and nothing is sent.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -115,8 +116,8 @@
                 env  =>
                 {
 
-                    // Failure covers no active document, no entity selected, or the part save
-                    // failing; none of these is reported to the user.
+                    // Failure covers no active document or no entity selected, at the first prompt
+                    // or a repeated one; neither is reported to the user.
                     if ( !TryExtract( env.DocManager, env.Mc3DPartsManipulator, out byte[]? data, out ConstantList<ParametricGraphicVariable> variables ) )
                     {
                         return;
@@ -135,7 +136,8 @@
     }
     /// <summary>
     /// Every false return leaves data null and variables at default, because both are assigned
-    /// before any check. The steps run in order, and the first failure stops the rest.
+    /// before any check and data is cleared before each repeated prompt. A failed part save asks
+    /// for another entity; any other failure stops the remaining steps.
     /// </summary>
     private bool TryExtract
     (
@@ -168,15 +170,22 @@
         var beColor = default( Prisarix.CadInterop.Objects.Primitives.Color );
         var beTransparency = default( Transparency );
 
-        // Writes the serialized part into data through the ref argument; a false result abandons
-        // the whole extraction.
-        if (!partsManipulator.Save3DPartToBytes( beCookie,
+        // Writes the serialized part into data through the ref argument; a false result prompts
+        // for another entity until one can be saved or none is selected.
+        while (!partsManipulator.Save3DPartToBytes( beCookie,
                                                 ref data,
                                                 ref beColor,
                                                 ref beTransparency,
                                                 ref importResult ) )
         {
-            return false;
+            // Nothing from the failed attempt may reach the caller or the next attempt.
+            data         = null;
+            importResult = default;
+
+            if ( !activeDocument.SelectionSetManager.SelectOneTopLevelEntity( Resources.Strings.SelectEntity, out beCookie ) )
+            {
+                return false;
+            }
         }
 
         // Each import variable becomes a ParametricGraphicVariable with its name, description,
